Looking up to-be-ordered items by location with an item ID of 0, or with an empty item list, does not run the lookup that was asked for. It turns into the company date-range search, with year-1 dates and company 0, and the location is dropped. Each way of asking should always run its own query, whatever values are passed, so that a location lookup stays a location lookup. The existing public calls must keep their signatures, and lookups with a real item ID, a non-empty list or a date range must behave as they do now.

There are three ways to ask for this list: by date range and company, by location and one item, and by location and a list of items. Each has its own stored procedure. The caller says which one is wanted simply by picking an overload, and at that moment the intent is perfectly clear.

That intent is then thrown away. All three overloads funnel into one six-argument FilterCriteria constructor and fill the slots they do not use with DateTime.MinValue, 0 or string.Empty. Nothing in the criteria records which overload built them, so ExecuteFetch has to guess from the values. It tests ItemID != 0 first, then ItemList != string.Empty, and sends everything else to GetToBeOrderedNewLookup.

The guess fails exactly when a real argument happens to equal a filler. The present comment above the branches even describes the case: a location of 5 with an item of 0 fails both tests and ends up in the date-range procedure. So this is a known consequence of the design and not a slip in one condition, and adjusting the conditions cannot cure it, because the criteria for "item 0" and "no item given" are identical.

Take that input, location 5 and item 0. Today the criteria hold MinValue for both dates, company 0, location 5, item 0 and an empty list. The command becomes GetToBeOrderedNewLookup with @StartDate and @EndDate at year 1 and @Company_ID at 0, and the 5 is never sent. SqlClient maps a DateTime value to the datetime type, whose range starts in 1753, so the call most likely fails with an overflow error about dates the caller never supplied. If the parameters did get through, the answer would be to a different question.

The cure is to record the choice where it is known. I give FilterCriteria a Query field of a small private enum, LookupQuery, with the values DateRange, Product and ItemList. The single wide constructor gives way to three narrow ones, one for each overload, and each sets Query along with only the fields it has. The unused fields keep their initial values, which is what the class comment already promises, and no overload needs to invent fillers any more.

With that in place, location 5 and item 0 gives criteria whose Query is Product, and the command becomes GetToBeOrderedNewLookupByProduct with @LocationID 5 and @ItemID 0. Location 5 with an empty string gives Query ItemList and calls GetToBeOrderedNewLookupByItemList with @LocationID 5 and an empty @ItemList. A location of 5 with an item of 12 passes the ItemID test today and calls the by-product procedure with 5 and 12. It does precisely the same afterwards.

I considered returning an empty list straight away for item 0 or an empty item list, without touching the database. It is tempting, but it decides on behalf of the procedures what those values mean. They probably match nothing, yet a procedure might treat 0 in some special way, and that has to be checked in the database and not assumed here. Passing the value on to the right procedure is the smaller promise, and it is the one the overload's name and arguments already make.

Rejecting such arguments with an exception is the other option. That would be harsh on a screen that asks before anything has been picked, and it would put a new rule into the public calls. Separate criteria classes for each query would also carry the intent, but DataPortal_Fetch takes one FilterCriteria type, and the portal finds that method by its parameter. One class with a discriminator leaves that path alone.

The command setup moves into its own method, PrepareCommand, which switches on Query. CommandType and CommandTimeout are the same in all three present branches, so they are set once ahead of the switch, with the timeout still 0. Procedure names and parameter names stay as they are. ExecuteFetch is left with creating the command, having it prepared and reading the rows.

A null item list deserves a look because it is easy to change by accident. Today null is not equal to string.Empty, so it goes to the item-list procedure with a null parameter value. Under the new code the string constructor sets Query to ItemList and stores the null, so it reaches the same procedure with the same value. I leave that alone, since the need here is about picking the procedure. Negative item IDs are nonzero and already reach the by-product procedure, so they are unaffected too.

The date-range overload never had the ambiguity, because its fillers for item and list always lead to the last branch. It still moves to the new constructor so that all three say what they want in the same way. If a caller passes DateTime.MinValue to it deliberately, the value is sent on as before, with whatever result that has today.

The criteria class is serialized when the data portal runs remotely, so its new field travels between client and server. Both sides therefore need the same build of this assembly, which is probably already how it is deployed, but it is worth confirming before release. Nothing is stored in this form, as the criteria only live for the duration of a fetch. The switch has no default branch: a value outside the enum would leave the command text empty, and SqlClient refuses to execute that, so it cannot slide quietly into the wrong query.

Several comments state the old rule and would become false. The file header says the procedure is chosen from the criteria given, the summaries on the overloads talk about a nonzero itemid or a nonempty itemlist doing the selecting, and the note above the branches spells out the precedence. Each has to describe the new rule, otherwise the next reader will reintroduce the fillers in good faith.

A test should pin which procedure runs and with which parameters, ideally against a test database whose three procedures return distinguishable rows. The cases that matter are location 5 with item 0 and location 5 with an empty list, which must reach the by-product and item-list procedures with the location intact. Beside them belong one ordinary call for each overload, to show that those results do not move. Code that calls the location overloads with 0 or an empty string should also be checked, in case any of it leans on catching today's failure.

@@ -1,6 +1,6 @@
 /*
  * Loads a read-only list of ToBeOrderedNewItem rows through the CSLA data portal, choosing one of
- * three stored procedures from the criteria given. Each static GetToBeOrderedNewLookup overload
+ * three stored procedures by the overload called. Each static GetToBeOrderedNewLookup overload
  * packs its arguments into FilterCriteria and calls DataPortal.Fetch, which reaches
  * DataPortal_Fetch. That method opens a connection and lets ExecuteFetch add one item per row from
  * up to two result sets. The list is writable, and its change events are muted, only while it
@@ -20,12 +20,23 @@
     public class ToBeOrderedNewLookup : ReadOnlyListBase<ToBeOrderedNewLookup, ToBeOrderedNewItem>
     {
         /// <summary>
+        /// Names the query a fetch runs; the overload called decides it, never the values passed.
+        /// </summary>
+        private enum LookupQuery
+        {
+            DateRange,
+            Product,
+            ItemList
+        }
+
+        /// <summary>
         /// Carries the filter through the data portal, hence Serializable; fields an overload
         /// doesn't use keep their defaults of MinValue, 0 or an empty string.
         /// </summary>
         [Serializable]
         private class FilterCriteria
         {
+            public LookupQuery Query = LookupQuery.DateRange;
             public DateTime StartDate = DateTime.MinValue;
             public DateTime EndDate = DateTime.MinValue;
             public int CompanyID = 0;
@@ -33,13 +44,25 @@
             public int ItemID = 0;
             public string ItemList = string.Empty;
 
-            public FilterCriteria(DateTime startdate, DateTime enddate, int companyid, int locationid, int itemid, string itemlist)
+            public FilterCriteria(DateTime startdate, DateTime enddate, int companyid)
             {
+                Query = LookupQuery.DateRange;
                 StartDate = startdate;
                 EndDate = enddate;
                 CompanyID = companyid;
+            }
+
+            public FilterCriteria(int locationid, int itemid)
+            {
+                Query = LookupQuery.Product;
                 LocationID = locationid;
                 ItemID = itemid;
+            }
+
+            public FilterCriteria(int locationid, string itemlist)
+            {
+                Query = LookupQuery.ItemList;
+                LocationID = locationid;
                 ItemList = itemlist;
             }
         }
@@ -50,28 +73,30 @@
         private ToBeOrderedNewLookup() { }
 
         /// <summary>
-        /// Date-range and company query; ItemID 0 and an empty ItemList send ExecuteFetch to the
-        /// GetToBeOrderedNewLookup procedure.
+        /// Date-range and company query; always runs the GetToBeOrderedNewLookup procedure, and is
+        /// the only overload that does.
         /// </summary>
         public static ToBeOrderedNewLookup GetToBeOrderedNewLookup(DateTime startdate, DateTime enddate, int companyid)
         {
-            return DataPortal.Fetch<ToBeOrderedNewLookup>(new FilterCriteria(startdate, enddate, companyid, 0, 0, string.Empty));
+            return DataPortal.Fetch<ToBeOrderedNewLookup>(new FilterCriteria(startdate, enddate, companyid));
         }
 
         /// <summary>
-        /// A nonzero itemid selects the by-product procedure.
+        /// Always runs the by-product procedure; an itemid of 0 is passed to it like any other
+        /// value.
         /// </summary>
         public static ToBeOrderedNewLookup GetToBeOrderedNewLookup(int locationid, int itemid)
         {
-            return DataPortal.Fetch<ToBeOrderedNewLookup>(new FilterCriteria(DateTime.MinValue, DateTime.MinValue, 0, locationid, itemid, string.Empty));
+            return DataPortal.Fetch<ToBeOrderedNewLookup>(new FilterCriteria(locationid, itemid));
         }
 
         /// <summary>
-        /// Passes itemid 0 so a nonempty itemlist selects the item-list procedure.
+        /// Always runs the item-list procedure; an empty itemlist is passed to it like any other
+        /// value.
         /// </summary>
         public static ToBeOrderedNewLookup GetToBeOrderedNewLookup(int locationid, string itemlist)
         {
-            return DataPortal.Fetch<ToBeOrderedNewLookup>(new FilterCriteria(DateTime.MinValue, DateTime.MinValue, 0, locationid, 0, itemlist));
+            return DataPortal.Fetch<ToBeOrderedNewLookup>(new FilterCriteria(locationid, itemlist));
         }
 
         /// <summary>
@@ -94,38 +119,41 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Sets up the procedure that criteria.Query names. Values are passed on as they stand, so
+        /// an ItemID of 0 or an empty ItemList still goes to its own procedure.
+        /// </summary>
+        private static void PrepareCommand(SqlCommand cm, ToBeOrderedNewLookup.FilterCriteria criteria)
+        {
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandTimeout = 0;
+
+            switch (criteria.Query)
+            {
+                case LookupQuery.Product:
+                    cm.CommandText = "GetToBeOrderedNewLookupByProduct";
+                    cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
+                    cm.Parameters.AddWithValue("@ItemID", criteria.ItemID);
+                    break;
+                case LookupQuery.ItemList:
+                    cm.CommandText = "GetToBeOrderedNewLookupByItemList";
+                    cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
+                    cm.Parameters.AddWithValue("@ItemList", criteria.ItemList);
+                    break;
+                case LookupQuery.DateRange:
+                    cm.CommandText = "GetToBeOrderedNewLookup";
+                    cm.Parameters.AddWithValue("@StartDate", criteria.StartDate);
+                    cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
+                    cm.Parameters.AddWithValue("@Company_ID", criteria.CompanyID);
+                    break;
+            }
+        }
+
         private void ExecuteFetch(SqlConnection cn, ToBeOrderedNewLookup.FilterCriteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
-                // ItemID takes precedence over ItemList, which takes precedence over the date
-                // range: for example (locationid 5, itemid 0) fails the first two tests and calls
-                // GetToBeOrderedNewLookup with MinValue dates and Company_ID 0.
-                if (criteria.ItemID != 0)
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandTimeout = 0;
-                    cm.CommandText = "GetToBeOrderedNewLookupByProduct";
-                    cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
-                    cm.Parameters.AddWithValue("@ItemID", criteria.ItemID);
-                }
-                else if (criteria.ItemList != string.Empty)
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandTimeout = 0;
-                    cm.CommandText = "GetToBeOrderedNewLookupByItemList";
-                    cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
-                    cm.Parameters.AddWithValue("@ItemList", criteria.ItemList);
-                }
-                else
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandTimeout = 0;
-                    cm.CommandText = "GetToBeOrderedNewLookup";
-                    cm.Parameters.AddWithValue("@StartDate", criteria.StartDate);
-                    cm.Parameters.AddWithValue("@EndDate", criteria.EndDate);
-                    cm.Parameters.AddWithValue("@Company_ID", criteria.CompanyID);
-                }
+                PrepareCommand(cm, criteria);
 
                 // Rows of the first result set are added, then rows of a second result set, if the
                 // procedure returns one, are appended to the same list.
